RXVector2 does the same arithmetic in several ways. Normalize repeats the square-root formula that Length already provides. The vector + and - operators build their result through an object initializer and the property setters, while the scalar operators use the two-argument constructor. The float-times-vector operator repeats the vector-times-float body, and the RXVector3 constructor assigns fields that the main constructor already sets. Each of these is a second copy that must be kept in step with the first. The struct should have one path for each operation, and every result should stay exactly as it is today.

The struct stores two private floats, `x` and `y`, and exposes them through `X` and `Y` properties. Most of its operations are one-liners. The problem is that several of them restate logic the struct already has somewhere else. No single instance is a bug, but together they give every operation more than one place to change.

The clearest case is `Normalize`. It computes `(float)Math.Sqrt(x*x+y*y)` itself, although the `Length` getter a little further down has exactly the same expression. If someone later changes how the length is computed, for example to guard against overflow or to use a different square root, `Normalize` would quietly keep the old formula. Having `Normalize` read `Length` makes the length a single definition. The cast and the operand order are identical, so the divisor is bit-for-bit the same float it is today. For (3,4), `Length` gives 5 and the result is (0.6, 0.8) both before and after. For (0,0), `Length` is 0 and both components become 0/0, which is NaN. The doc comment on `Normalize` describes exactly that, so it stays true and needs no change.

The second case is how results are built. The scalar `+`, `-` and `*` operators call `new RXVector2(a, b)`. The vector `+` and `-` operators instead write `new RXVector2 { X = ..., Y = ... }`. That form zero-initialises the struct through its implicit parameterless constructor and then runs the two property setters. The result is the same, but it takes a different and longer route, and it reads through the `X`/`Y` getters of the operands. `Dot` also goes through the getters. Inside the struct, the private fields of another instance of the same type are accessible. I want every operator to read fields and construct through the two-argument constructor, so that there is one construction path. For (1,2) + (3,4), the current code yields (4,6) through the setters, and the new code yields (4,6) through the constructor. For (1,2) - (3,4), both yield (-2,-2). `Dot` of (1,2) and (3,4) is 1*3 + 2*4 = 11 either way, which is what the existing math test asserts.

I considered a different option. The scalar operators could be converted to the object-initializer style instead, and that would also make things consistent. But the constructor is shorter, and it is already used by four of the six operators. It also keeps every result built in one expression. Converging on the constructor is the smaller and clearer direction.

The third case is the pair of multiplication operators. `operator *(float f, RXVector2 v1)` has a body identical to `operator *(RXVector2 v1, float f)`. Scalar multiplication is commutative, and the float overload can state that directly by returning `v1 * f`. The compiler resolves that to the vector-times-float overload, because the operand order is (RXVector2, float). It is not a recursive call to itself. For 2 * (1,2), the result is (2,4), as it is now. Each component is computed as `v1.x * f`, exactly as before, so the rounding is the same.

The fourth case is the constructor that takes an `RXVector3`. It assigns `x` and `y` by hand, repeating what the `(float, float)` constructor does. Chaining it with `: this(vec.X, vec.Y)` routes it through the primary constructor. A struct constructor chaining to another is legal C#, and it satisfies the definite-assignment rule because the chained constructor assigns both fields. Callers that build a vector from `n.RectPosition` this way still get the X and Y of the 3-vector, with Z dropped as before.

I am deliberately leaving the scalar `-` operator alone. It could be written as `v1 + (-f)`. IEEE subtraction is defined as addition of the negation, so the numbers would match. But the explicit form reads more plainly, and it does not duplicate anything. It is a parallel operation, not a copy. I am also keeping the public surface exactly as it is: the two constructors, `Normalize`, `Dot`, every operator signature, and `Length`, `X` and `Y` with their setters. Callers assign `focus.X` and `focus.Y` through the setters, build arrays of the struct, and call `Normalize` and `Dot`, and none of that moves. The field layout is also untouched. That matters because arrays of RXVector2 are probably handed to vertex data as texture coordinates, where the in-memory size and order of the two floats count.

On edge cases, nothing changes for NaN or infinity inputs. Every component expression performs the same float operations on the same operands in the same order. The only differences are whether values are read through a getter or a field, and whether the result is assembled through a constructor or through setters. Neither changes a value. Because the struct has no invariants beyond its two floats, skipping the setters loses no validation; the setters do nothing but assign.

A test should fix the behaviours this refactor touches, so that the simplification can be seen to preserve them. The existing `Dot` assertion of 11 already covers one. I would add checks that (3,4) normalizes to (0.6, 0.8) and that `Length` of (3,4) is 5. Vector addition and subtraction of (1,2) and (3,4) should give (4,6) and (-2,-2). Both `2 * v` and `v * 2` should give (2,4). Building from a 3-vector should keep X and Y. A check that a zero vector normalizes to NaN components would pin down the documented behaviour of `Normalize` as well.

None of this touches other files. The operators and members keep their names and signatures, so every use elsewhere compiles and receives the same values as before.

@@ -19,9 +19,8 @@
         }
 
         public RXVector2(RXVector3 vec)
+            : this(vec.X, vec.Y)
         {
-            x = vec.X;
-            y = vec.Y;
         }
 
         /// <summary>
@@ -30,24 +29,24 @@
         /// </summary>
         public void Normalize()
         {
-            float l = (float)Math.Sqrt(x*x+y*y);
+            float l = Length;
             x /= l;
             y /= l;
         }
 
         public static float Dot(RXVector2 v1, RXVector2 v2)
         {
-            return v1.X*v2.X + v1.Y*v2.Y;
+            return v1.x*v2.x + v1.y*v2.y;
         }
 
         public static RXVector2 operator +(RXVector2 v1, RXVector2 v2)
         {
-            return new RXVector2 { X = (v1.X + v2.X), Y = (v1.Y + v2.Y)};
+            return new RXVector2(v1.x + v2.x, v1.y + v2.y);
         }
 
         public static RXVector2 operator -(RXVector2 v1, RXVector2 v2)
         {
-            return new RXVector2 { X = (v1.X - v2.X), Y = (v1.Y - v2.Y) };
+            return new RXVector2(v1.x - v2.x, v1.y - v2.y);
         }
 
         /// <summary>
@@ -70,7 +69,7 @@
 
         public static RXVector2 operator *(float f, RXVector2 v1)
         {
-            return new RXVector2(v1.x * f, v1.y * f);
+            return v1 * f;
         }
 
         public float Length {
